On the tabbed screen, choosing a tab closes whatever page was open and nothing remembers it. Someone who goes from one page to another has no way back except finding the right tab again. Let the screen have an optional back button that returns to the pages seen before, most recent first, including the page that was open before the first click. It should be unavailable when there is nothing to return to, and tapping the tab already open should not count as a visit. Screens set up without such a button must behave as they do now.

Switch_OnClick treats every click as if it were the first. It walks over Switches, puts each button on its OFF sprite and deactivates each page, then gives the clicked one its ON sprite and activates its page. Nothing in those lines reads or stores which switch was showing a moment earlier, and by the time the loop has finished, the active flags on the pages no longer tell either. A way back therefore cannot be bolted on from outside; the screen has to record the page it leaves before it closes it.

Two pieces of state are enough: the switch now on show, and a list of the ones shown before it, oldest first. On a click I put the outgoing switch at the end of the list; on back I take the last entry off and show it. Keeping references to the doublePoleSwitch objects is better than keeping their SwitchType, because nothing in the data stops two entries in the inspector from carrying the same type, and a reference always leads to exactly one button and one page.

A plain stack would grow for as long as somebody taps around, and going back through it would mean replaying every hop between the same two tabs. I prefer to hold each switch at most once. When a tab is clicked, any older record of it is dropped, since it is about to be the current one, and the outgoing switch goes to the end. The list then never outgrows the number of tabs, and each press of back leads to a page the user has not just been sent through.

Take Home, Search and Friend, with Home open at the start, and clicks on Search, Friend and Search. Under the present lines the end result is Search open and no trace of the other two. Under the new lines the list goes from empty to Home, then to Home and Search, and on the last click Search is dropped and Friend is appended, which leaves Home and Friend. Back shows Friend, back again shows Home, and then the list is empty.

Clicking the tab that is already open deserves its own rule. Today such a click runs through the whole routine again and ends with the same page active, and I want to keep that, because something may rely on it as a refresh. What it must not do is write history. With Home open and Home clicked, a naive version would append Home to the list and the back button would light up only to lead nowhere. Comparing the clicked switch with the current one before touching the list avoids this, while the page is still shown again exactly as before.

The first click is the other awkward moment. Start only wires the buttons and selects nothing, so whichever page the scene leaves active is what the user sees first. If the current switch stayed unknown until a click, that opening page could never be returned to. I could force the first entry of Switches open at startup, but that would change what existing scenes display. Instead I look for the first switch whose page has activeSelf set and take it as current, without altering any sprite, page or header. If no page is active, the current switch is null and the first click simply records nothing.

I use activeSelf and not activeInHierarchy because it is the flag that SetActive writes, so it answers the question even if some parent of the page happens to be inactive at that moment. Should a scene leave several pages active, the first one in array order wins; that is arbitrary, but the first click closes the rest anyway.

Going back has to look the same as clicking the tab: same sprites, same page, and, as the comment at the top of the file promises for a click, the name in the header and the hook for the type. Duplicating that would invite drift, so I split the click handler in two. Switch_OnClick keeps the history, and ShowSwitch does the displaying for both routes. The back handler must not go through Switch_OnClick, because that would record the page being left, and two presses would bounce between the same two pages for ever.

DeactiveAllPages already exists as a private method with an empty body, while the loop it is evidently meant for sits inside the click handler. Now that displaying is its own step, I move the loop there and call it from ShowSwitch. The order stays as it is, reset first and then switch on the chosen one, so a single button shows ON and a single page is active afterwards.

The back button is a new public Button field, previousPageBtn, so it can be assigned in the inspector like the others. Scenes saved before the field exists have nothing assigned to it, so both places that touch it check for null, and such screens only carry a small unused history. When it is assigned, InitButtons wires it in code, the same way as the tab buttons, and its handler is private for the same reason. Its interactable flag follows the list: off when the list is empty, on otherwise. It is set once in Start and again each time a page is shown, and the handler also returns early on an empty list in case the event is raised from code.

For a caller, the only thing that appears is the optional field. ToggleClass keeps its shape, which matters because a home item presenter builds its like button on it and reads its Btn, OFF and ON members. The opening comment of the file describes what the screen does, so it should mention the back button as well.

A test should pin down the three-tab walk above, including the button being off at the start, on after the first move and off again after the last return. It should also cover a repeated click on the open tab leaving the button off, a start with no active page where the first click leaves it off too, and a screen with previousPageBtn unassigned where Start and clicks run without an exception and show the same pages as today.

@@ -1,8 +1,10 @@
 /*
  * Runs a tabbed screen where each switch pairs a button with a page, ON/OFF sprites and a
  * SwitchType. Clicking one deactivates every page, shows the chosen page, puts its name in the
- * header, and calls the hook for its type. A separate toggle button flips between its two sprites.
+ * header, and calls the hook for its type. An optional back button returns to the pages shown
+ * before, most recent first. A separate toggle button flips between its two sprites.
  */
+using System.Collections.Generic;
 using TelreTro;
 
 
@@ -14,9 +16,19 @@
     public doublePoleSwitch[] Switches;
     public LocalText headetTile;
     public ToggleClass toggle;
+    // Optional: a screen without a back button leaves this empty in the inspector.
+    public Button previousPageBtn;
+
+    // Switches shown before the current one, oldest first. Each is kept at most once, so the list
+    // never outgrows the number of tabs.
+    private readonly List<doublePoleSwitch> visitedSwitches = new List<doublePoleSwitch>();
+    private doublePoleSwitch currentSwitch;
+
     void Start()
     {
         InitButtons();
+        currentSwitch = FindShownSwitch();
+        UpdatePreviousPageButton();
     }
     private void InitButtons()
     {
@@ -26,17 +38,35 @@
             // its own switch.
             data.Btn.onClick.AddListener(() => Switch_OnClick(data));
         }
+        if (previousPageBtn != null)
+        {
+            previousPageBtn.onClick.AddListener(() => PreviousPage_OnClick());
+        }
     }
 
     private void Switch_OnClick(doublePoleSwitch data)
     {
-        // Resetting every switch first leaves only the clicked button showing ON and its page
+        // Clicking the tab already shown is not a move to another page, so it records nothing.
+        if (data != currentSwitch)
+        {
+            // The clicked switch is about to be the current one, so an older visit is dropped.
+            visitedSwitches.Remove(data);
+            if (currentSwitch != null)
+            {
+                visitedSwitches.Add(currentSwitch);
+            }
+        }
+        ShowSwitch(data);
+    }
+
+    private void ShowSwitch(doublePoleSwitch data)
+    {
+        currentSwitch = data;
+        UpdatePreviousPageButton();
+
+        // Resetting every switch first leaves only the chosen button showing ON and its page
         // active.
-        foreach (var dataItem in Switches)
-        {
-            dataItem.Btn.image.sprite = dataItem.OFF;
-            dataItem.Page.SetActive(false);
-        }
+        DeactiveAllPages();
         data.Btn.image.sprite = data.ON;
         data.Page.SetActive(true);
 
@@ -64,6 +94,19 @@
         }
     }
 
+    private void PreviousPage_OnClick()
+    {
+        if (visitedSwitches.Count == 0)
+        {
+            return;
+        }
+        // The page being left is not recorded, so repeated presses keep moving to older pages.
+        int last = visitedSwitches.Count - 1;
+        doublePoleSwitch previous = visitedSwitches[last];
+        visitedSwitches.RemoveAt(last);
+        ShowSwitch(previous);
+    }
+
     public void HomePage_OnClick()
     {
     }
@@ -86,8 +129,34 @@
 
     private void DeactiveAllPages()
     {
+        foreach (var dataItem in Switches)
+        {
+            dataItem.Btn.image.sprite = dataItem.OFF;
+            dataItem.Page.SetActive(false);
+        }
+    }
 
+    // The scene decides which page is open before the first click; null if none is.
+    private doublePoleSwitch FindShownSwitch()
+    {
+        foreach (var dataItem in Switches)
+        {
+            if (dataItem.Page.activeSelf)
+            {
+                return dataItem;
+            }
+        }
+        return null;
     }
+
+    private void UpdatePreviousPageButton()
+    {
+        if (previousPageBtn != null)
+        {
+            previousPageBtn.interactable = visitedSwitches.Count > 0;
+        }
+    }
+
     public void Toggle_OnClick()
     {
         // Sprites are compared by reference, so a button showing neither sprite stays unchanged.
